Saving and loading the episode unlock flags is tied to the length of the per-episode level counts. Load and Save walk episodeUnlockArray with the index of the unlockLevelsArrays loop. If the flag array is longer, its extra entries are never written or read back, so an unlocked episode can come back locked after a restart. If it is shorter, Load and Save throw partway through. Each saved array should be loaded and saved over its own full length. The stored keys and the first-run defaults must stay as they are, so existing saves still load.

Today one loop bound to unlockLevelsArrays.Length handles both arrays. In Load it reads "unlockLevelsArrays" + i and then "episodeUnlockArray" + i. In Save it writes the same two keys. A comment inside the Load loop admits the coupling: episodeUnlockArray must be at least as long as unlockLevelsArrays. Nothing enforces that, and nothing covers the other direction.

Callers suggest the flag array may well need to be longer. On level completion, episodeUnlockArray is set at index currentEpisode. Episodes are 1-based, so that index is the 0-based slot of the next episode. For the last episode it equals unlockLevelsArrays.Length. The failure path guards with currentEpisode < unlockLevelsArrays.Length before indexing, and the completion path probably needs a slot one past that. If the array is sized that way, the last flag is set in memory but never persisted. Save stops one short. Load never restores it either, so after a restart the in-memory value is just the C# default, false.

Here is a concrete case. Say unlockLevelsArrays has length 3 and episodeUnlockArray has length 4. Finishing episode 3 sets episodeUnlockArray[3] to true. Under the present lines, Save writes episodeUnlockArray0 to episodeUnlockArray2 only. On the next launch Load reads those same three keys, and episodeUnlockArray[3] is false again. Under the new lines, Save writes all four keys and Load reads all four, so index 3 comes back true. The reverse case is the other failure. With lengths 3 and 2, the present Load throws IndexOutOfRangeException at i == 2, after unlockLevelsArrays[2] is set but before the tutorial flags are read. The new lines read three level counts and two flags and go on normally.

The fix is to split each shared loop in two, one per array, each bounded by its own Length. playerUnlockArray already works this way. I considered an alternative the existing comment points to: keep the shared loop and assert or force the two lengths to match. That would turn a silent data loss into a hard failure, or force one array to a size it does not need. The two arrays mean different things, a count of levels per episode versus an unlocked flag per episode slot. Nothing in this class needs them the same size.

The key names stay exactly as before, "unlockLevelsArrays" + i and "episodeUnlockArray" + i, and so do the defaults. A first run still gets 1 unlocked level at index 0 and 0 elsewhere, and the flag at index 0 is still true with the rest false. Existing saves therefore load identically wherever the lengths already match, as they do with the current one-element arrays. Save now writes all unlockLevelsArrays keys before all episodeUnlockArray keys instead of interleaving them. PlayerPrefs.Save still runs last, so that order makes no difference to what is stored.

Comments need mending. The comment in Load claiming episodeUnlockArray must be at least as long becomes false, so it goes. In its place, a short note explains that each array is read over its own length, and the first-run default gets its own comment, in the same style as the playerUnlockArray loop. I also add summaries on both array fields. They say that each array's length fixes how many of its keys Load and Save handle, matching the existing summary on playerUnlockArray. The Load summary should mention that the first episode starts unlocked, since that default is now visible in its own loop.

No caller changes. Every expression that reads or writes these arrays elsewhere uses them the same way. The public fields keep their names, types and initial sizes, and Load and Save keep their signatures.

A test should set the two arrays to different lengths in both directions, call Save, clear the static fields, and call Load. It should check that every entry of each array survives the round trip, including the last flag when episodeUnlockArray is the longer one, and that neither call throws when it is the shorter one. A second check on empty PlayerPrefs should confirm the first-run defaults are unchanged.

@@ -28,7 +28,14 @@
 	public static bool[] playerUnlockArray = new bool[1];
 	public static int currentLevel;
 	public static int currentEpisode;
+	/// <summary>
+	/// The length of this array fixes how many unlockLevelsArrays keys Load and Save handle.
+	/// </summary>
 	public static int[] unlockLevelsArrays = new int[1];
+	/// <summary>
+	/// The length of this array fixes how many episodeUnlockArray keys Load and Save handle; it
+	/// need not match the length of unlockLevelsArrays.
+	/// </summary>
 	public static bool[] episodeUnlockArray = new bool[1];
 	public static bool isFirstTimeBiteMove;
 	public static bool isFirstTimeGrabMove;
@@ -38,8 +45,8 @@
 	public static bool isAmazonBuild = false;
 
 	/// <summary>
-	/// A first run gets sound and music on, level 0 of episode 1 unlocked and current, and the
-	/// first-time flags set.
+	/// A first run gets sound and music on, level 0 of episode 1 unlocked and current, the first
+	/// episode unlocked, and the first-time flags set.
 	/// </summary>
 	public static void Load()
 	{
@@ -65,8 +72,12 @@
 		{
 			// On a first run, episode index 0 gets 1 unlocked level and any later index gets 0.
 			unlockLevelsArrays[i] = PlayerPrefs.GetInt("unlockLevelsArrays" + i, i == 0 ? 1 : 0);
-			// This uses the same index as unlockLevelsArrays, so episodeUnlockArray must be at
-			// least as long; it is in Save too.
+		}
+		// Each array is read over its own length, so episodeUnlockArray may be longer or shorter
+		// than unlockLevelsArrays without entries going unread or the index running past its end.
+		for (int i = 0; i < episodeUnlockArray.Length; i++)
+		{
+			// Only index 0 defaults to true, so a first run has the first episode unlocked.
 			episodeUnlockArray[i] = GetBool("episodeUnlockArray" + i, i == 0);
 		}
 		isFirstTimeBiteMove = GetBool("isFirstTimeBiteMove", true);
@@ -95,6 +106,10 @@
 		for (int i = 0; i < unlockLevelsArrays.Length; i++)
 		{
 			PlayerPrefs.SetInt("unlockLevelsArrays" + i, unlockLevelsArrays[i]);
+		}
+		// Written over its own length, matching Load, so every flag is kept.
+		for (int i = 0; i < episodeUnlockArray.Length; i++)
+		{
 			SetBool("episodeUnlockArray" + i, episodeUnlockArray[i]);
 		}
 		SetBool("isFirstTimeBiteMove", isFirstTimeBiteMove);
